Errors raised by the database for dynamic field template types do not always reach callers properly. A validation error whose text has no colon surfaces as an index-out-of-range error, and the original database error is lost. A validation text that contains a further colon is cut short at it, so users read half a sentence. Every database error should arrive as a repository exception: the full validation text when a parameter is named, a general repository failure wrapping the original when none is. The read methods should also stop ending in empty results that look like a fallback for failures.

The job of this class at its edges is to turn a SqlException into something a caller can act on. Three outcomes are intended: a validation exception carrying a property name and a text, a concurrency exception, and a general failure for everything else. The last two are sound as they stand. The validation branch is the weak one, because it trusts the shape of a string written in a stored procedure.

That branch takes ex.Errors[0].Message, splits it on every colon and reads elements 0 and 1. The summary above it admits the assumption that the text is colon-delimited "and so the split will work". Nothing checks this. The assumption fails in two different ways, and both are bad for whoever has to understand the error.

First, a text with no colon. For "Name is required" the split gives an array with one element, so messages[1] throws IndexOutOfRangeException. It is thrown while the handler is still building its own exception, so the SqlException is not even attached as an inner exception. The caller gets an array error from the data layer and no trace of what the database said. That also breaks the promise in the header comment that database errors reach callers as repository exceptions.

Second, a text with more than one colon. For "@Name:Value must be one of: A, B" the split gives "@Name", "Value must be one of" and " A, B". Only the first two are used, so the validation exception says "Value must be one of" and drops the part that would have helped. Nothing fails here, which makes it harder to notice than the first case.

Both have the same remedy: only the first colon is a separator, and its absence is a legitimate answer and not an accident. I put that in a small helper, TryParseValidationMessage, which finds the first colon with IndexOf, takes what is before it as the parameter name and everything after it as the message, and returns false when there is no colon. With the second example it gives "@Name" and "Value must be one of: A, B". With the first it returns false.

Split with a maximum count of two would handle the extra colons equally well, but it still needs a length check for the missing one, and the reader then has to remember what index 0 and index 1 mean. Two named out parameters say it directly. I use plain out variables declared beforehand, which fits the rather conservative C# of the surrounding code.

What to return when no parameter is named is the real decision. One option is a validation exception with an empty or null property name. I don't know that the code consuming RepositoryValidationException copes with that, and it probably uses the property to place the text beside a field. RepositoryFailureException is the outcome this handler already uses for anything it cannot classify, and it wraps the original, so the database text stays reachable. I break out of the switch and let that final line deal with it.

The other awkwardness is the shape of the call. HandleSqlException is void and always throws, but the compiler can't know that, so each read method has to end in a return of an empty list or an empty entity. Those lines never run while the handler keeps throwing. They do read as if a failed query yields an empty result, and if someone later gave the handler a path that returns, that is exactly what would happen: a database failure would look like "no rows", and a lookup by ID would hand back a blank entity.

Adding a new non-specific path to the validation branch is just the sort of moment when such a slip could creep in. So I make the helper return the exception and let each catch block throw it. I call it TranslateSqlException, since it no longer handles anything by itself. With "throw" visible in the catch, the compiler sees that control never passes it, and the three dummy returns can go. If a later path in the translator forgets to return something, the code stops compiling instead of quietly producing an empty list.

A generic wrapper taking a delegate would also remove the repeated try and catch, and I considered it. It would touch the try bodies of all six methods and hide the base calls inside lambdas, while the problem sits only in the catch blocks and the translation. Keeping the try bodies as they are means the factories, keys and null last arguments go to Find, FindOne, Add, Remove and Save just as they do now.

Some inputs have to keep their present result. "@Name:Required" gives "@Name" and "Required" both ways. "@Name:" gives an empty message both ways, because the substring after a final colon is empty just as the second split element is. I don't trim either part, since a leading space after the colon is passed on today and nobody needs that to shift. A sentence such as "Cannot save: name missing" is still read as naming a parameter called "Cannot save"; the text alone can't tell the difference, and the name goes to the mapper as before.

The concurrency branch keeps its exception and its use of ex.Message, and the check on ex.Number and ex.State is the same. I still look only at the first entry in ex.Errors. Number and State on SqlException come from that entry too, so the classification and the text stay consistent with each other. Reporting several validation errors at once would be a different feature with a different exception shape. One small visible effect is that the stack trace now starts in the public method and not in the private helper.

Two comments name the old helper: the header, and the one in Add that explains why a single factory serves as both insert factory and mapper. Both need the new name, and the header should say that the methods throw what the translator returns. The summary on the helper has to drop the "split will work" assumption and state the rule for texts with no parameter.

Tests should pin down the three text shapes through a public method such as Save: one colon, several colons, and none. The first two expect a RepositoryValidationException with the full text after the first colon and the SqlException as the inner one; the third expects a RepositoryFailureException. SqlException has no public constructor, so the simplest honest route is probably a procedure that raises the error with the validation state against a test database. A concurrency case and an ordinary error, such as a constraint violation, are worth having beside them to show that those outcomes hold.

@@ -2,8 +2,8 @@
  * Exposes typed read, insert, delete and update calls for dynamic field template types on top of
  * the generic Repository base. Each public method creates the matching factory and hands it, with
  * its key or entity, to a base method (Find, FindOne, Add, Remove or Save). On a SqlException it
- * passes the same factory to HandleSqlException as a parameter-name mapper. HandleSqlException
- * throws on every path, so database errors reach callers as repository exceptions rather than as
+ * passes the same factory to TranslateSqlException as a parameter-name mapper and throws the
+ * exception it returns, so database errors reach callers as repository exceptions rather than as
  * SqlException.
  */
 using System;
@@ -32,8 +32,10 @@
                 NullableIdentity identity = new NullableIdentity();
                 return Find<NullableIdentity>(mapper, new GetAllFromDynamicFieldTemplateTypeFactory(), identity, null);
             }
-            catch (SqlException e) { HandleSqlException(e, mapper); }
-            return new List<DynamicFieldTemplateType>();
+            catch (SqlException e)
+            {
+                throw TranslateSqlException(e, mapper);
+            }
         }
 
         public DynamicFieldTemplateType GetDynamicFieldTemplateTypeByDynamicFieldTemplateTypeID(int dynamicFieldTemplateTypeID)
@@ -43,8 +45,10 @@
             {
                 return FindOne<int>(mapper, new GetDynamicFieldTemplateTypeByDynamicFieldTemplateTypeIDFactory(), dynamicFieldTemplateTypeID, null);
             }
-            catch (SqlException e) { HandleSqlException(e, mapper); }
-            return new DynamicFieldTemplateType();
+            catch (SqlException e)
+            {
+                throw TranslateSqlException(e, mapper);
+            }
         }
 
         public List<DynamicFieldTemplateType> GetDynamicFieldTemplateTypeSearch(
@@ -69,20 +73,25 @@
                     sortBy);
                 return Find<GetDynamicFieldTemplateTypeSearchIdentity>(mapper, new GetDynamicFieldTemplateTypeSearchFactory(), identity, null);
             }
-            catch (SqlException e) { HandleSqlException(e, mapper); }
-            return new List<DynamicFieldTemplateType>();
+            catch (SqlException e)
+            {
+                throw TranslateSqlException(e, mapper);
+            }
         }
         
         public void Add(DynamicFieldTemplateType dynamicFieldTemplateType)
         {
             // Typed as the concrete factory because the one instance serves both as the insert
-            // factory for the base Add and as the mapper for HandleSqlException.
+            // factory for the base Add and as the mapper for TranslateSqlException.
             DynamicFieldTemplateTypeInsertFactory mapper = new DynamicFieldTemplateTypeInsertFactory();
             try
             {
                 this.Add(mapper, dynamicFieldTemplateType, null);
             }
-            catch (SqlException e) { HandleSqlException(e, mapper); }
+            catch (SqlException e)
+            {
+                throw TranslateSqlException(e, mapper);
+            }
         }
 
         public void Remove(int dynamicFieldTemplateTypeID)
@@ -92,7 +101,10 @@
             {
                 Remove<int>(mapper, dynamicFieldTemplateTypeID, null);
             }
-            catch (SqlException e) { HandleSqlException(e, mapper); }
+            catch (SqlException e)
+            {
+                throw TranslateSqlException(e, mapper);
+            }
         }
 
         public void Save(DynamicFieldTemplateType dynamicFieldTemplateType)
@@ -102,16 +114,20 @@
             {
                 Save(mapper, dynamicFieldTemplateType, null);
             }
-            catch (SqlException e) { HandleSqlException(e, mapper); }
+            catch (SqlException e)
+            {
+                throw TranslateSqlException(e, mapper);
+            }
         }
 
         #region Private Methods
         /// <summary>
-        /// By default, we're assuming that any InvalidData exceptions are the form of a ':'-delimited string,
-        /// and so the split will work.
+        /// Builds the repository exception that stands for a SqlException. It never throws the
+        /// result itself; the calling catch block does.
         /// </summary>
-        /// <param name="ex"></param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">The database error to translate.</param>
+        /// <param name="mapper">Maps the parameter named in a validation error to a property.</param>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors whose State is the validation or concurrency code get a
             // specific exception; every other number or state falls through to
@@ -122,17 +138,42 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // Validation Error
-                        string[] messages = ex.Errors[0].Message.Split(':');
+                        string parameterName;
+                        string message;
+                        if (TryParseValidationMessage(ex.Errors[0].Message, out parameterName, out message))
+                        {
+                            return new RepositoryValidationException(
+                                mapper.MapDbParameterToBusinessEntityProperty(parameterName), message, ex);
+                        }
 
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
+                        // No parameter is named, so there is no property to report against.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
 
                         // Concurrency Violation
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation error of the form "parameter:message" at its first ':'. Any further
+        /// ':' belongs to the message. Returns false when the text has no ':' at all.
+        /// </summary>
+        private static bool TryParseValidationMessage(string text, out string parameterName, out string message)
+        {
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                parameterName = null;
+                message = null;
+                return false;
+            }
+
+            parameterName = text.Substring(0, separator);
+            message = text.Substring(separator + 1);
+            return true;
         }
 
         #endregion
